Reading Enable on an endpoint-watch settings object can reload everything from the INI file. When that happens, any value a caller has set but not yet saved is silently replaced and is no longer written by the next Save. Code that edits settings step by step while the file may change underneath has no protection from this.

Callers should be able to ask, per object, that unsaved values survive such a reload and stay due for saving, while untouched settings still follow the file. Derived settings classes need a way to include their own keys. Objects that do not ask must behave exactly as today.

The trouble starts in a place that looks harmless. The getter of Enable calls Refresh before it returns m_Enable, so that the switch follows edits made to the file. Refresh in turn asks the INIFile whether anything has changed, and if it answers true it runs Load, which replaces every field and ends with ClearUpdate. A caller that only wants to know whether the watch is on can therefore lose everything it has set since the last Save.

The loss is silent in two ways. The values go back to what the file says, and the flags that tell SaveData what to push are cleared as well. A later Save then succeeds without writing the caller's values, and nothing tells the caller that they are gone. The comment in the getter already admits this, so the behaviour is known, but an object offers no way out of it.

Take CheckCount as an example. Suppose both the file and the object hold 3, and a caller sets 6, which raises the flag. Someone then changes TimeoutMilliSeconds in the file, and the caller reads Enable. Today Load puts CheckCount back to 3 and clears its flag, so the next Save leaves 3 in the file. With the new option on, the object ends up with CheckCount 6, still flagged, and with the new TimeoutMilliSeconds from the file, and Save writes the 6.

Enable itself is the sharper case. If the file says true and a caller sets Enable to false, reading it back after an unrelated change to the file gives true today, because the reload happens inside the very getter that answers. With the option on, the pending false is put back before Refresh returns, so the getter returns false. That is a real difference in meaning: a pending switch wins over the file until it is saved, and the comment in the getter has to say so.

I make this an option that is off by default, because the present rule is also a legitimate one. A long-running watcher that only reads wants the file to win, and some code may even lean on a reload to throw away half-finished values. The settings form in the service control program assigns its values and then calls Save on the same object; with the option off, Refresh takes the same path as now, so that sequence gets what it gets today. The option is called KeepPendingOnRefresh. It is a plain property on the object and is never written to the INI file, since it describes how one caller works and is no setting of the endpoint.

The most direct alternative is to make Load skip any field whose flag is raised. I decide against it because Load is virtual and finishes by calling ClearUpdate, which is virtual too. The flags would have to survive Load in one mode and be cleared in the other, and an override that calls ClearUpdate itself would quietly undo the protection. Load has a simple contract, namely that afterwards the object equals the file, apart from the fallbacks for absent keys and the Internet location that INIAgentENV.UseIntelligence forces, and I want to leave that contract alone.

Another alternative is to stop calling Refresh from the getter of Enable, or to skip the reload while anything is pending. The first breaks the promise that Enable follows the file. The second would freeze all settings as long as one is unsaved, so an edit to TimeoutMilliSeconds in the file would stay unseen merely because CheckCount is pending. Merging setting by setting gives the caller both.

So the work belongs in Refresh, around Load. Once the INIFile has reported a change, and only if the option is on, I take a memberwise copy of the object, let Load run as it always does, and then hand the copy to a new method, RestorePending. The copy holds both the old values and the old flags, which is all that is needed to decide what to put back. It also carries whatever fields a derived class declares, without the base class knowing about them. The copy shares the INIFile reference, which does no harm because only its plain fields are read.

RestorePending goes through the nine flags and assigns each flagged value through the ordinary property setter. Going through the setter matters, because a setter flags only a value that differs from the current one. If the caller set CheckCount to 6 and the file now says 6 too, the assignment finds nothing to change, no flag is raised, and Save has no reason to write the key. If the file says 8, the 6 goes back in with its flag, and Save writes 6 over 8. The caller's unsaved value wins in that conflict, which is what asking for the option means.

One detail needs care: the copy must be read through its field m_Enable and not through its Enable property. That getter calls Refresh, so reading the property on the copy would start another check of the INIFile, and possibly another reload, in the middle of the restore. The other properties do not need the same caution as far as their purpose goes, but I read fields for all nine so the method stays uniform.

A value that is set and then set back before saving deserves a thought. From 3 to 6 and back to 3 leaves the flag raised, since the second assignment is a change as well. If the file moves to 8 in the meantime, the object keeps 3 and flags it. I think that is right: the caller has made a deliberate choice that is still unsaved, and the flag is the only record of it.

Derived classes are the part that cannot be finished from here. The ping settings class already overrides Load and extends ClearUpdate and SaveData, so it probably holds keys and flags of its own, and those are still replaced on a reload until it overrides RestorePending as well. That is why the method is protected and virtual and receives the copy as an argument: an override can cast it to its own type, read its own flags and call the base version. The doc comment says this, in the same spirit as the note on ClearUpdate about calling the base version.

Several existing comments would become incomplete, so they change along with the code. The summary at the top describes a refresh as reloading all fields, the getter of Enable says unsaved values are replaced, the description of Refresh says the flags are cleared, and the remark at the end of Load says a Save right after loading writes no key. The last one stays true of Load itself, but after a refresh with the option on some flags are raised again, and a reader should learn that there. The return value of Refresh keeps its meaning: true when a reload has taken place, whether or not anything was put back.

A test should first pin the default: set CheckCount, change the file, read Enable, and expect the file's CheckCount. With the option on, the same steps should keep the set value, a different key edited in the file should show its new value, and a Save followed by loading a second object should give both. Two more cases are worth having: a pending Enable that differs from the file must be what the getter returns, and a pending value that the file has come to share must not be flagged, which shows when the file changes again and the object follows it.

@@ -4,7 +4,9 @@
  * are virtual, so derived classes can add keys or change fallbacks. The constructor runs Load at
  * once. Setters flag only changed values. Save and SaveAs push flagged keys into the INIFile
  * through SaveData, write the file with UCSEnvironments.SystemCD and clear the flags. Reading
- * Enable calls Refresh, which reloads all fields when INIFile.Refresh returns true.
+ * Enable calls Refresh, which reloads all fields when INIFile.Refresh returns true. With
+ * KeepPendingOnRefresh set, flagged values are put back after such a reload and stay flagged
+ * where they differ from the file.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
@@ -27,6 +29,24 @@
             }
         }
 
+        private bool m_KeepPendingOnRefresh = false;
+        /// <summary>
+        /// When true, values that were set but not yet saved survive a reload by Refresh, and so
+        /// also a read of Enable. When false, which is the default, a reload replaces them with the
+        /// values of the file. This belongs to the instance only and is never written to the file.
+        /// </summary>
+        public bool KeepPendingOnRefresh
+        {
+            get
+            {
+                return m_KeepPendingOnRefresh;
+            }
+            set
+            {
+                m_KeepPendingOnRefresh = value;
+            }
+        }
+
         private const string c_MaxNodeThreadCount = "MaxNodeThreadCount";
         private int m_MaxNodeThreadCount;
         private bool m_UpdatedMaxNodeThreadCount;
@@ -74,7 +94,8 @@
             {
                 // Every read first calls Refresh, so Enable follows edits to the file. A refresh
                 // that returns true also reloads all other fields and clears every pending flag,
-                // so values set but not yet saved are replaced.
+                // so values set but not yet saved are replaced, unless KeepPendingOnRefresh is set.
+                // In that case a pending Enable is returned instead of the one in the file.
                 Refresh();
                 return m_Enable;
             }
@@ -224,13 +245,27 @@
 
         /// <summary>
         /// Returns true only when the INIFile reported true and Load has rerun, replacing every
-        /// field and clearing the flags.
+        /// field and clearing the flags. With KeepPendingOnRefresh set, the values that were
+        /// flagged before the reload are then put back; the return value is true all the same.
         /// </summary>
         public bool Refresh()
         {
             if (m_INIFile.Refresh())
             {
+                // Load overwrites the fields and clears the flags, so both are copied first. The
+                // memberwise copy also carries the fields of derived classes.
+                INIEndpointBase aPending = null;
+                if (m_KeepPendingOnRefresh)
+                {
+                    aPending = (INIEndpointBase)MemberwiseClone();
+                }
+
                 Load();
+
+                if (aPending != null)
+                {
+                    RestorePending(aPending);
+                }
 
                 return true;
             }
@@ -273,7 +308,8 @@
                 m_WatchLocationType = (WatchLocationTypeCode)m_INIFile[c_WatchLocationType].GetIntSingleValue(1001);
             }
 
-            // The flags clear last, so a Save right after loading writes no key.
+            // The flags clear last, so a Save right after loading writes no key. Only Refresh with
+            // KeepPendingOnRefresh set raises flags again, once Load has returned.
             ClearUpdate();
         }
 
@@ -316,6 +352,53 @@
         }
 
         /// <summary>
+        /// Puts back the values that were flagged in inPending, a copy of this instance taken
+        /// before Load. The setters are used, so a value that the file now holds as well raises no
+        /// flag. An override that adds its own keys can cast inPending to its own type and needs to
+        /// call this base version, or the base values are lost.
+        /// </summary>
+        protected virtual void RestorePending(INIEndpointBase inPending)
+        {
+            if (inPending.m_UpdatedMaxNodeThreadCount)
+            {
+                MaxNodeThreadCount = inPending.m_MaxNodeThreadCount;
+            }
+            if (inPending.m_UpdatedMaxInstanceCountPerThread)
+            {
+                MaxInstanceCountPerThread = inPending.m_MaxInstanceCountPerThread;
+            }
+            if (inPending.m_UpdatedEnable)
+            {
+                // The field is read here, because the getter of Enable would call Refresh again.
+                Enable = inPending.m_Enable;
+            }
+            if (inPending.m_UpdatedCheckCount)
+            {
+                CheckCount = inPending.m_CheckCount;
+            }
+            if (inPending.m_UpdatedRetryCount)
+            {
+                RetryCount = inPending.m_RetryCount;
+            }
+            if (inPending.m_UpdatedRetryIntervalMilliSeconds)
+            {
+                RetryIntervalMilliSeconds = inPending.m_RetryIntervalMilliSeconds;
+            }
+            if (inPending.m_UpdatedTimeoutMilliSeconds)
+            {
+                TimeoutMilliSeconds = inPending.m_TimeoutMilliSeconds;
+            }
+            if (inPending.m_UpdatedWebServiceRefreshIntervalMinutes)
+            {
+                WebServiceRefreshIntervalMinutes = inPending.m_WebServiceRefreshIntervalMinutes;
+            }
+            if (inPending.m_UpdatedWatchLocationType)
+            {
+                WatchLocationType = inPending.m_WatchLocationType;
+            }
+        }
+
+        /// <summary>
         /// SaveData must come first so that the flagged values are in the INIFile when it is
         /// written. The flags clear only after the write returns, so a throwing save leaves them
         /// pending.
